The DTO-to-domain camera type table sits inside the code that tests and accumulates flags, and its out-of-range error names a "flag" argument that doesn't exist there. Separate the two so the mapping is easy to read and extend, with results and exceptions unchanged.

Inside the `dto.HasFlag(value)` branch, the code does two jobs in one statement: it ORs into `result`, and it spells out in a `switch` which domain flags each `CameraTypesDto` member stands for. The table is the part someone has to touch when a camera type is added, yet it is the most deeply nested part and is tied to a compound assignment. The fallback arm also throws `ArgumentOutOfRangeException("flag")`, while the variable being switched on is called `value`, so the literal refers to nothing in scope.

I want the table in a private static method that takes a single DTO value, leaving the branch with just the accumulation. If that method's parameter is called `flag`, the literal can become `nameof(flag)`, which still evaluates to "flag" but now names a real argument. Changing the string to "value" in place would fix the mismatch too, but it would alter `ParamName` and the message, and the nesting would remain. A static dictionary would also flatten things, but a missing key would then need its own handling to keep the same exception, whereas the switch already has that arm.

For `FlirCamera`, the present code ORs `CameraTypes.Flir | CameraTypes.W3Flir` into `result`; the new method returns that same pair and the branch ORs it in. For `IdsUEyeCamera | XimeaCamera`, both versions give `Ids | XimeaDevice`. A defined member without an arm still throws as soon as it tests as set, with the same parameter name; only the stack trace gains a frame. The comment about FLIR and new members has to move along with the arms, since it says the new arm belongs "here".

`RefreshConnectedCamerasHandler` also calls `CameraTypesToDomain`, so that method keeps its name and signature, and the new one stays private. Tests should go through `CameraTypesToDomain` and pin each single member, the FLIR pair and one combined input. The fallback arm is probably unreachable with today's members, so I would check it by reading.

@@ -74,22 +74,23 @@
             {
                 if (dto.HasFlag(value))
                 {
-                    // FLIR maps to two domain flags at once. Any other defined DTO value that
-                    // tests as set throws ArgumentOutOfRangeException, so a new CameraTypesDto
-                    // member needs its own arm here.
-                    result |= value switch
-                    {
-                        CameraTypesDto.IdsUEyeCamera => CameraTypes.Ids,
-                        CameraTypesDto.FlirCamera => CameraTypes.Flir | CameraTypes.W3Flir,
-                        CameraTypesDto.XimeaCamera => CameraTypes.XimeaDevice,
-                        _ => throw new ArgumentOutOfRangeException("flag")
-                    };
-
+                    result |= CameraTypeFlagToDomain(value);
                 }
             }
 
             return result;
         }
 
+        // Maps a single DTO flag. FLIR maps to two domain flags at once. Any value without an arm
+        // throws ArgumentOutOfRangeException, so a new CameraTypesDto member needs its own arm
+        // here.
+        private static CameraTypes CameraTypeFlagToDomain(CameraTypesDto flag) => flag switch
+        {
+            CameraTypesDto.IdsUEyeCamera => CameraTypes.Ids,
+            CameraTypesDto.FlirCamera => CameraTypes.Flir | CameraTypes.W3Flir,
+            CameraTypesDto.XimeaCamera => CameraTypes.XimeaDevice,
+            _ => throw new ArgumentOutOfRangeException(nameof(flag))
+        };
+
     }
 }
